The picker wheel on Android only refreshes when the whole Items list is swapped for another one. If a screen adds, removes or moves entries in the list it already handed over, the wheel keeps its old range and labels, and the selected index can end up naming a different entry from the one on display. We want the wheel to follow such in-place changes whenever the list announces them, and the entry the user chose should stay selected, with SelectedIndex adjusted to its new position. Lists that announce nothing should behave as they do now.

The header comment sets out the contract: the wheel writes its position to SelectedIndex, and element property changes push items, selection and colors to the wheel. Once the element is set, a property change is therefore the only route by which new items arrive. Adding an entry to a list that is already assigned changes the list and not the property, so unless PickerView itself raises a change for Items in that case, which I think it probably does not, UpdateItems never runs.

Take a list holding A, B and C with SelectedIndex 2, so the wheel shows C and MaxValue is 2. Insert X at the front. The list is now X, A, B, C, but MaxValue is still 2, the labels are still A, B, C, and SelectedIndex is still 2, which now means B. The user sees C while the bound code reads B. That mismatch is worse than a merely stale label, because nothing on the screen hints at it.

The standard signal for this is INotifyCollectionChanged, which ObservableCollection implements. I test Items for that interface at run time and listen only if it is there. A plain list yields null and no subscription, so it gets no in-place updates, as today. The alternative is to ask screens to assign a fresh list every time, but that pushes a rendering detail onto every caller and loses the information about which entry moved where.

Refreshing alone is not enough. If I only called UpdateItems in the example, the wheel would show B at index 2: consistent, yet the user's choice would have changed without a touch. The change event carries the starting index and the affected items, so I can work out where the chosen entry went. With the insert at 0 and one new item, index 2 becomes 3, MaxValue becomes 3, and the wheel still shows C. Removing A from the original list takes index 2 to 1, again C.

The arithmetic has exact boundaries. An insert at or before the selected index pushes it up by the number of new items; an insert after it does nothing. A removal pulls the index down only when the removed block ends before it, that is, when start plus count is at most the index. If the chosen entry is itself removed, there is nothing to follow, so the index stays and names whatever slid into the place; if it falls off the end, the selection step that UpdateItems finishes with should correct it. A replaced entry and a reset leave the index alone as well. Add and remove events may report a start of -1 for an unknown position, and I do not shift on those.

Moves need their own cases. If the chosen entry moves, the index becomes its new position; if another entry jumps across it, the index shifts by one in the opposite direction. I assume one entry per move, which is what ObservableCollection raises. A custom collection that moves blocks would still get a refreshed wheel, though the index could be off, and I accept that rather than add arithmetic for a case I have no sign of.

The order matters in two places. I write the shifted index before calling UpdateItems, because that method ends with UpdateSelection, and it should judge the new index against the new list. Writing it may briefly place the wheel against its old range, but the refresh that follows settles the position. The other place is inside UpdateItems, which sets MaxValue while the previous labels are still installed. When the list grows, NumberPicker can look up a label past the end of the old array as the range widens, for instance at position 3 with only three labels. Growing by one while the last entry is selected becomes an ordinary event with this feature, so I clear the labels before touching the range.

The subscription needs an owner and an end. UpdateItems sees each list that gets shown, so it is the natural place to switch: it detaches from the previous list and attaches to the current one, and does nothing if they are the same object. Without that check, each refresh would do a pointless detach and attach.

A list often outlives the screen, and a handler left on it would keep the renderer reachable and poke at a dead wheel. So I also detach when the element is removed and on a disposing call to Dispose. The removal branch carries a comment saying only the base handling runs, which has to be reworded. The wheel's own ValueChanged subscription keeps its present lifetime.

PickerViewRenderer is registered for PickerView across the Android assembly, so every such picker gains this. Tests should pin the shift at its edges: insert at the index and just after it, removal just before it and of the entry itself, moves across it both ways, and a start of -1. A device check should append to a list while its last entry is selected, and confirm that a replaced list no longer drives the wheel. Changes are expected on the UI thread, as the handler touches the wheel directly.

@@ -3,9 +3,11 @@
  * in both directions. The wheel's ValueChanged event writes the wheel position back to
  * SelectedIndex, and element property changes push items, selection and colors to the wheel.
  * UpdateItems always ends by calling UpdateSelection, so the wheel's range, its labels and its
- * position are set in that order.
+ * position are set in that order. An Items list that reports its own changes is observed too, so
+ * the wheel follows items added, removed or moved in place and keeps the chosen item selected.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
@@ -18,6 +20,7 @@
     public class PickerViewRenderer : ViewRenderer<PickerView, NumberPicker>
     {
         private bool _isDisposed;
+        private INotifyCollectionChanged _observedItems;
 
         public PickerViewRenderer(Context context) : base(context)
         {
@@ -25,10 +28,11 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<PickerView> e)
         {
-            // When the element is removed, only the base handling runs. The native wheel and its
-            // ValueChanged subscription stay in place until Dispose.
+            // When the element is removed, its items are no longer observed and the base handling
+            // runs. The native wheel and its ValueChanged subscription stay in place until Dispose.
             if (e.NewElement == null)
             {
+                ObserveItems(null);
                 base.OnElementChanged(e);
                 return;
             }
@@ -90,6 +94,12 @@
             // so a later disposing call still unsubscribes.
             _isDisposed = disposing;
 
+            // The items list can outlive the renderer, so it must not keep a reference to it.
+            if (_isDisposed)
+            {
+                ObserveItems(null);
+            }
+
             if (_isDisposed && Control != null)
             {
                 Control.ValueChanged -= ValueChanged;
@@ -105,12 +115,71 @@
             }
         }
 
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (_observedItems == items)
+            {
+                return;
+            }
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= ItemsCollectionChanged;
+            }
+
+            _observedItems = items;
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += ItemsCollectionChanged;
+            }
+        }
+
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Element == null || Control == null)
+            {
+                return;
+            }
+
+            // The index is shifted first, because UpdateItems ends by checking it against the list.
+            Element.SetValueFromRenderer(PickerView.SelectedIndexProperty, GetShiftedIndex(Element.SelectedIndex, e));
+            UpdateItems();
+        }
+
+        // Returns where the item at index is after the change. If that item itself was removed or
+        // replaced, or the position of the change is unknown, the index is returned as it was.
+        private static int GetShiftedIndex(int index, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0 && e.NewStartingIndex <= index:
+                    return index + e.NewItems.Count;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= index:
+                    return index - e.OldItems.Count;
+                // A move is taken to concern one item, as ObservableCollection reports it.
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex == index:
+                    return e.NewStartingIndex;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex < index && index <= e.NewStartingIndex:
+                    return index - 1;
+                case NotifyCollectionChangedAction.Move when e.NewStartingIndex <= index && index < e.OldStartingIndex:
+                    return index + 1;
+                default:
+                    return index;
+            }
+        }
+
         private void UpdateItems()
         {
             if (Element == null || Control == null)
             {
                 return;
             }
+
+            ObserveItems(Element.Items as INotifyCollectionChanged);
+
+            // The old labels are cleared first, so a growing range never reads past their end.
+            Control.SetDisplayedValues(null);
 
             // The range is 0 to Count - 1. For example, 3 items give MaxValue 2, while an empty or
             // null list gives MaxValue 0 rather than -1.
